Attachments opened with an empty or generic binary MIME type reach the chooser with that useless type, so a PDF may be offered no PDF viewer. In those cases the type should follow the file's extension. Specific types passed by callers must stay as they are.

ShowDocumentFile hands its mimetype argument straight to intent.SetDataAndType. Android uses that type to decide which apps can handle an ActionView intent, so the quality of the chooser depends entirely on what the caller knows. Attachment sources often label everything application/octet-stream, or give an empty string. Viewers register for concrete types such as application/pdf, so a perfectly readable document can end up with no suitable app on offer, even though its name says what it is.

I resolve the type just before it goes on the intent. If the caller gives something specific, it wins untouched, because the caller may know better than the extension. Only a blank or application/octet-stream value triggers a lookup by extension in Android's own MimeTypeMap. I prefer that to a hand-written table, which would need upkeep, and to always deriving the type, which would override correct values. Leaving the type off the intent would make the outcome depend on what the file provider reports, so an explicit type is clearer.

With a path ending in report.PDF and application/octet-stream, the intent carries application/octet-stream today; with the lookup it carries application/pdf. With the same path and text/plain, it carries text/plain both before and after. The map is keyed by lower-case extensions without the dot, so I strip the dot and lower the case first. The generic type itself is compared without regard to case.

When the file has no extension, or one the platform does not know, the lookup yields null and the caller's original value is kept, so those files behave as they do now. The signature of ShowDocumentFile does not change, so callers need no adjustment. A test on a device or emulator should pin down four cases: generic type with a known extension in upper case, empty type with a known extension, generic type with an unknown extension, and a specific type that disagrees with the extension.

@@ -75,6 +75,22 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
+        private static string ResolveMimeType(string filepath, string mimetype)
+        {
+            // A specific type from the caller always wins. A blank or generic binary type matches
+            // hardly any viewer, so the file extension is used instead.
+            if (!string.IsNullOrWhiteSpace(mimetype)
+                && !mimetype.Equals("application/octet-stream", StringComparison.OrdinalIgnoreCase))
+            {
+                return mimetype;
+            }
+
+            // MimeTypeMap is keyed by lower-case extensions without the dot, and returns null for
+            // unknown ones; the caller's value is kept in that case.
+            var extension = Path.GetExtension(filepath).TrimStart('.').ToLowerInvariant();
+            return Android.Webkit.MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension) ?? mimetype;
+        }
+
         public bool ShowDocumentFile(string filepath, string mimetype, string chooserTitle = "")
         {
             Context context = FormsApplication.Context;
@@ -89,7 +105,7 @@
                 var contentUri = AndroidX.Core.Content.FileProvider.GetUriForFile(context, context.ApplicationContext.PackageName + ".fileprovider", file);
 
                 Intent intent = new Intent(Intent.ActionView);
-                intent.SetDataAndType(contentUri, mimetype);
+                intent.SetDataAndType(contentUri, ResolveMimeType(filepath, mimetype));
                 intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearWhenTaskReset);
                 intent.SetFlags(ActivityFlags.GrantReadUriPermission);
                 // Create a new chooser for the file
